A check button always draws its check mark in the middle of the button image. Artwork that puts the box at one end of a wide button, or wants the tick a few pixels off centre, can only be served by padding the check image with empty space. Let callers choose where the check mark sits inside the button image, horizontally and vertically, with a small extra shift. The mark must keep that place when the images change, when the button is pressed and when it is copied. Buttons that ask for nothing must look exactly as they do today.

The control is two sprites, and the header comment says how they relate: the check sprite hangs under the button sprite at a small depth offset. Sprite positions here count from the centre, which the alignment code in AdjustSize relies on when it speaks of an image sitting half the spare room away from the centre. A check sprite that is never given a position therefore lands on the middle of the button image.

The CheckImage setter shows the gap. It stores the image, hands it to the check sprite and stops, and its comment says that only the image changes there. The button image gets a HorizontalAlignment and a VerticalAlignment inside the control, but the mark has nothing comparable inside the button image. A caller with a wide picture and a box at its left end has to bake the displacement into the check image as transparent padding.

I want the same vocabulary for the mark that the button already has, so I add CheckHorizontalAlignment and CheckVerticalAlignment, using the existing enums, and a CheckOffset vector for the last few pixels. An offset alone would be enough in theory, but then every caller has to work out half the difference between two image sizes and redo it whenever the artwork changes. Alignment alone would pin the mark hard to an edge, which is rarely where a drawn box sits. Together they cover both needs.

The defaults need care. The existing alignment fields carry no initialiser, so they start at whatever the enum's zero value is, and I do not want the mark's place to hang on that. I set both check alignments to Center explicitly. With Center and a zero offset the computed position is the zero vector, which is where the mark sits now, so a button that never touches the new properties looks the same.

The arithmetic already exists in AdjustSize, written out once per axis as a switch inside an else. Copying both switches for the check sprite would leave four versions of one rule, so I move the rule into two small static helpers, AlignHorizontally and AlignVertically, and let both sprites use them. What stays in AdjustSize is the part that belongs only to the button: growing the control when the image does not fit.

One detail of the switches is easy to lose. They have no default case, so an alignment value other than the three named ones leaves the previous offset alone. A helper that returns a number would have to invent an answer for that case. I pass the offset by ref instead, and an unmatched value falls through untouched, exactly as now. The spacing test comes first, as it does today, so zero or negative spacing still forces the offset to zero whatever the alignment is.

For the button itself the results must not move. Take Size 100x40 with a 60x40 image aligned Left. Spacing is 40 and 0. At present the X branch gives -20 and the Y branch sets the height to 40 with offset 0. Under the new lines the width is left alone, the height is set to 40, AlignHorizontally gives -20 and AlignVertically gives 0. With Size 40 wide and the same image, spacing is -20, so the width becomes 60 and the offset 0 in both forms.

For the mark, take a 60x40 button image and a 20x20 check image. Today the mark is centred, and nothing on the control can change that. With Left and Top the spare room is 40 and 20, so the position becomes (-20, -10), flush with the corner. Adding a CheckOffset of (3, 0) gives (-17, -10). The sum goes through MathTools.RoundVector, like the button's own offset, so the mark stays on whole pixels.

A check image as large as the button image, or larger, has no spare room on that axis. I let the shared rule apply: the mark is centred there and only CheckOffset moves it. Unlike the button image, the mark never makes the control grow. It is an overlay, and an oversized tick that sticks out of its box should not alter the layout around the control.

The position depends on the sizes of two images, so it has to be worked out again whenever either may change. That means the NormalImage and CheckImage setters, the three new setters, and both branches of OnButtonStateChanged, since a pressed image may differ in size. If the pressed image is 56x36 in the example above, the Left and Top position becomes (-18, -8) while the button is held, and returns to (-20, -10) on Normal. The mark thus stays in the corner of whatever picture is showing. Any state other than those two changes neither the image nor the mark.

I also place the mark in OnCheckedChanged, right after it is shown or hidden. The size comes from the sprite's WorldBounds, and it still has to be checked whether a hidden sprite reports its bounds properly. Measuring again once the mark is visible costs little and avoids depending on the answer. The other thing to confirm is that the button sprite's WorldBounds does not take in its children; if it did, an offset mark could feed back into the spare room.

PlaceCheckSprite returns early when either image is missing, because there is nothing sensible to measure. No setting is lost by that: alignment and offset live in their own fields, and whichever image arrives last triggers the placement. A caller can therefore set the properties in any order relative to the images. Changing the control's Size needs no placement, since the mark is positioned within the button image and moves with its parent.

CloneParamsTo has to carry the three new values, or a copied button would show its mark back in the centre. I know that RadioButton and a few menu buttons derive from this class and override OnCheckedChanged while still calling the base method, so they get the placement without any change. It is worth checking that none of them already declares a member with one of the new names. The signatures they use stay as they are.

A test should pin the default first: with both images set and no new property touched, the mark's position is zero, checked or not. Then come the corner case at (-20, -10), the offset case, an oversized check image staying centred without changing Size, and a pressed image of another size moving the mark and Normal bringing it back. Setting the alignment before and after CheckImage should agree, and a copy should report the same three values. For AdjustSize, the 100x40 and 40-wide examples guard the move of the alignment rule into the helpers.

@@ -3,7 +3,9 @@
  * check sprite hangs under the button sprite at a small depth offset and is visible only while
  * checked. Pressing swaps in the pressed image, or tints the normal image gray when there is none.
  * AdjustSize keeps the control no smaller than the button image and places the image inside any
- * extra room by the alignment properties. Each constructor builds the sprites before setting
+ * extra room by the alignment properties. PlaceCheckSprite places the check sprite inside the
+ * button image by the check alignment properties and then shifts it by CheckOffset; the check
+ * sprite never resizes the control. Each constructor builds the sprites before setting
  * images, because the image setters write to them.
  */
 using Ixrivan.Engine.Services.Render2D.Nodes;
@@ -15,8 +17,13 @@
 	public class CheckButton : ToggleButton
 	{
 		private FrameSprite _buttonSprite;
+		// The check alignments start at Center explicitly, so that the check mark sits in the middle
+		// of the button image whatever the first value of the enums is.
+		private HorizontalAlignment _checkHorizontalAlignment = HorizontalAlignment.Center;
 		private AtlasImage _checkImage;
+		private Vector2 _checkOffset;
 		private FrameSprite _checkSprite;
+		private VerticalAlignment _checkVerticalAlignment = VerticalAlignment.Center;
 		private HorizontalAlignment _horizontalAlignment;
 		private AtlasImage _normalImage;
 		private Vector2 _spriteAlignOffset;
@@ -69,6 +76,7 @@
 
 				_buttonSprite.Image = _normalImage;
 				_buttonSprite.IsVisible = true;
+				PlaceCheckSprite();
 				AdjustSize();
 			}
 		}
@@ -81,9 +89,10 @@
 			set
 			{
 				_checkImage = value;
-				// Only the image changes here; the check sprite's visibility still follows
-				// IsChecked alone.
+				// The image and, with its size, the position change here; the check sprite's
+				// visibility still follows IsChecked alone.
 				_checkSprite.Image = _checkImage;
+				PlaceCheckSprite();
 			}
 		}
 
@@ -104,6 +113,42 @@
 			{
 				_verticalAlignment = value;
 				AdjustSize();
+			}
+		}
+
+		// Places the check mark inside the button image, not inside the whole control. It has no
+		// effect while the check image is as wide as the button image or wider.
+		public HorizontalAlignment CheckHorizontalAlignment
+		{
+			get { return _checkHorizontalAlignment; }
+			set
+			{
+				_checkHorizontalAlignment = value;
+				PlaceCheckSprite();
+			}
+		}
+
+		// The same for the other axis: no effect while the check image is as high as the button
+		// image or higher.
+		public VerticalAlignment CheckVerticalAlignment
+		{
+			get { return _checkVerticalAlignment; }
+			set
+			{
+				_checkVerticalAlignment = value;
+				PlaceCheckSprite();
+			}
+		}
+
+		// An extra shift of the check mark, added after the alignment. The final position is
+		// rounded to whole pixels.
+		public Vector2 CheckOffset
+		{
+			get { return _checkOffset; }
+			set
+			{
+				_checkOffset = value;
+				PlaceCheckSprite();
 			}
 		}
 
@@ -143,6 +188,53 @@
 			copy.NormalImage = NormalImage;
 			copy.PressedImage = PressedImage;
 			copy.CheckImage = CheckImage;
+			copy.CheckHorizontalAlignment = CheckHorizontalAlignment;
+			copy.CheckVerticalAlignment = CheckVerticalAlignment;
+			copy.CheckOffset = CheckOffset;
+		}
+
+		// An aligned sprite sits half the spare room away from the centre: with spacing 40, Left
+		// gives -20 and Right gives 20. Without spare room it stays in the centre. Any other
+		// alignment value leaves the offset as it is.
+		private static void AlignHorizontally(HorizontalAlignment alignment, float spacing, ref float offset)
+		{
+			if(spacing <= 0 || alignment == HorizontalAlignment.Center)
+				offset = 0;
+			else if(alignment == HorizontalAlignment.Left)
+				offset = -spacing/2;
+			else if(alignment == HorizontalAlignment.Right)
+				offset = spacing/2;
+		}
+
+		private static void AlignVertically(VerticalAlignment alignment, float spacing, ref float offset)
+		{
+			if(spacing <= 0 || alignment == VerticalAlignment.Center)
+				offset = 0;
+			else if(alignment == VerticalAlignment.Top)
+				offset = -spacing/2;
+			else if(alignment == VerticalAlignment.Bottom)
+				offset = spacing/2;
+		}
+
+		private void PlaceCheckSprite()
+		{
+			// Both images are needed to measure the spare room; the setter of the missing one
+			// calls this again.
+			if(_normalImage == null || _checkImage == null)
+				return;
+
+			// The button sprite may be showing the pressed image, so the room is measured on the
+			// sprite and not on the normal image.
+			float spacingX = _buttonSprite.WorldBounds.Width - _checkSprite.WorldBounds.Width;
+			float spacingY = _buttonSprite.WorldBounds.Height - _checkSprite.WorldBounds.Height;
+
+			// The check sprite is a child of the button sprite, so zero is the middle of the
+			// button image.
+			Vector2 position = Vector2.Zero;
+			AlignHorizontally(_checkHorizontalAlignment, spacingX, ref position.X);
+			AlignVertically(_checkVerticalAlignment, spacingY, ref position.Y);
+
+			_checkSprite.Position = MathTools.RoundVector(position + _checkOffset);
 		}
 
 		private void AdjustSize()
@@ -157,51 +249,15 @@
 
 			Vector2 controlSize = Size;
 
-			// With no spare room, the control takes the image's width and the image gets no
-			// offset, so Size 40 with a 60-wide image becomes width 60.
+			// With no spare room on an axis, the control takes the image's size there, so Size 40
+			// with a 60-wide image becomes width 60.
 			if(spacing.X <= 0)
-			{
 				controlSize.X = _buttonSprite.WorldBounds.Width;
-				_spriteAlignOffset.X = 0;
-			}
-			else
-			{
-				// The image sits half the spare room away from the centre: with spacing 40, Left
-				// gives -20 and Right gives 20.
-				switch(_horizontalAlignment)
-				{
-					case HorizontalAlignment.Left:
-						_spriteAlignOffset.X = -spacing.X/2;
-						break;
-					case HorizontalAlignment.Center:
-						_spriteAlignOffset.X = 0;
-						break;
-					case HorizontalAlignment.Right:
-						_spriteAlignOffset.X = spacing.X/2;
-						break;
-				}
-			}
-
 			if(spacing.Y <= 0)
-			{
 				controlSize.Y = _buttonSprite.WorldBounds.Height;
-				_spriteAlignOffset.Y = 0;
-			}
-			else
-			{
-				switch(_verticalAlignment)
-				{
-					case VerticalAlignment.Top:
-						_spriteAlignOffset.Y = -spacing.Y/2;
-						break;
-					case VerticalAlignment.Center:
-						_spriteAlignOffset.Y = 0;
-						break;
-					case VerticalAlignment.Bottom:
-						_spriteAlignOffset.Y = spacing.Y/2;
-						break;
-				}
-			}
+
+			AlignHorizontally(_horizontalAlignment, spacing.X, ref _spriteAlignOffset.X);
+			AlignVertically(_verticalAlignment, spacing.Y, ref _spriteAlignOffset.Y);
 
 			_buttonSprite.Position = MathTools.RoundVector(_spriteAlignOffset);
 
@@ -215,12 +271,15 @@
 			if(State == ButtonState.Pressed)
 			{
 				_buttonSprite.Image = PressedImage ?? NormalImage;
+				// The pressed image may differ in size, so the check mark is placed anew.
+				PlaceCheckSprite();
 				if(PressedImage == null)
 					_buttonSprite.Color = Color.Gray;
 			}
 			else if(State == ButtonState.Normal)
 			{
 				_buttonSprite.Image = NormalImage;
+				PlaceCheckSprite();
 				_buttonSprite.Color = Color.White;
 			}
 		}
@@ -228,6 +287,7 @@
 		protected override void OnCheckedChanged()
 		{
 			_checkSprite.IsVisible = IsChecked;
+			PlaceCheckSprite();
 
 			base.OnCheckedChanged();
 		}
